A shark's stats do not reliably follow its level. Upgrading a shark or setting its level leaves the movement speed bonus where it was until the shark is initialized again. A locked shark reports less chomp, stamina and speed than its own first level, and a level outside the configured ones is accepted as it is.

Stats should always match the level. Locked sharks should report first-level stats, and stray levels should settle on the nearest valid one. Players should also be able to see what the next upgrade brings, so expose next-level chomp, stamina and speed bonus, equal to the current values at max level. The upgrade cost there should read 0 instead of failing.

The level of a shark is one integer, but the things derived from it are worked out in different ways. Chomp and Stamina multiply currentLevel by an increment each time they are read. The speed bonus is instead written into the MovementData objects by the loop in Initialize, and it stays there until something writes it again. Two stats follow the level at once and the third lags behind.

The lag comes from who writes currentLevel. The Level setter assigns the value and does nothing more, and Upgrade increments the field and returns true. Neither touches SpeedModifier. Take a speedIncrement of 0.5 and a shark initialized at level 1. Its level-dependent movement types hold 0.5. After Upgrade the level is 2 and Chomp has risen, yet those movement types still hold 0.5 where they should hold 1.

This matters in play. The character select screen calls Upgrade directly on the shark, and the shark controller hands MovementTypes to its base class when a run starts. Unless something initializes the shark again in between, which I would still have to check, the player pays for a level and runs at the old speed.

The second problem is the locked state. A locked shark has level -1, and Chomp uses that number as a multiplier. With a base of 10 and an increment of 3, level 2 gives 16 as intended, but a locked shark gives 7. No real level of that shark has 7 chomp. Stamina has the same shape, and the speed modifier goes negative for the same reason. LevelData and IsAbilityUnlocked already treat a locked shark as if it were at its first level, so the stats disagree with their neighbours.

I take the convention of LevelData as the right one and give it a single home. EffectiveLevel is the current level, or 0 when that is negative. LevelData, IsAbilityUnlocked, Chomp, Stamina and the new SpeedModifier all read through it. The locked shark above then reports 10 chomp, and the level 2 shark still reports 16. LevelData and IsAbilityUnlocked give the same results as before for every valid level and for -1.

For the speed bonus I consider computing it on read, as Chomp does. That does not work well here, because the consumers hold the MovementData objects themselves and read SpeedModifier from them. Returning fresh copies from MovementTypes would break any reader that keeps the array. So the values still have to be pushed into the shared objects, and the sensible moment to push them is whenever the level changes.

That leads to ApplyLevel as the only place that assigns currentLevel after construction. Initialize, the Level setter and Upgrade all go through it, and it finishes by calling UpdateSpeedModifiers. The alternative is to have Upgrade call Initialize again, but Initialize also parses the details text and rebuilds the movement map, and it takes its level from user data or startingLevel. Calling it without user data would throw the new level away.

Since every level now passes one point, that is also where the range belongs. Today the setter accepts 9 for a shark with four entries, and the next read of LevelData indexes past the array. ApplyLevel clamps between -1 and MaxLevel, so 9 becomes 3. I keep -1 as the lower bound because it is the meaningful locked value, and clamping to 0 would quietly unlock sharks. Values from -1 to 3 pass through untouched.

The clamp has one consequence worth knowing. If saved data carries a level above what the array now offers, the shark reports the highest level it has, and code that copies Level back into the save would probably store that lower number. I think this is acceptable, since such a level cannot be read from levelData at all, but the saving side should be checked with it in mind.

The upgrade preview is the new capability. The select screen can already get the next SharkLevelData, but chomp, stamina and speed come from the base values and increments, which are private. The screen has no clean way to show what a purchase changes. UpgradeChomp, UpgradeStamina and UpgradeSpeedModifier answer that, and SpeedModifier gives the current bonus to compare against. Each pair shares one formula method, so the preview cannot drift from what the shark gets after upgrading.

UpgradeLevel decides which level the preview describes. Below the top it is currentLevel + 1, and at the top it falls back to the current level, so the preview equals the present stats and a caller sees no gain. For a locked shark it is 0, which means current and upgraded stats are the same numbers. That is right: unlocking buys the first level, and the locked shark already advertises exactly those stats.

UpgradeCost has to agree with this. At level 3 of four entries it reads index 4 and throws an IndexOutOfRangeException. A screen that shows the cost before asking whether the shark is maxed out would fail there. It now gives 0 when IsAtMaxLevel holds, and the cost of the next entry otherwise. A zero cost cannot become a free upgrade: the select screen tests IsAtMaxLevel before comparing points, and Upgrade itself returns false at the top.

Some details must hold still. IsAtMaxLevel is rewritten against MaxLevel, but currentLevel >= Length - 1 is the same condition as currentLevel + 1 >= Length. Upgrade still returns true only when it moved up one level. Movement types whose IncreasesSpeedByLevel is false still get a modifier of 0. The map in Initialize is filled as before, with a later entry replacing an earlier one under the same ID. The level is applied ahead of the details parsing, which does not depend on it.

A test should initialize a shark with four levels at level 1, call Upgrade, and check that a level-dependent movement type carries two increments while an independent one carries 0. It should compare the upgrade stats read before Upgrade with the current stats read after it. It should check that a locked shark reports base chomp and stamina, that setting Level to 9 yields 3, that setting -1 stays locked, and that at the top UpgradeCost is 0 and Upgrade returns false.

@@ -64,8 +64,37 @@
 
 		public bool IsAtMaxLevel
 		{ 
+			get { return currentLevel >= MaxLevel; }
+		}
+
+		/// <summary>
+		/// The highest level this shark can reach.
+		/// </summary>
+
+		private int MaxLevel
+		{
 			// With 4 entries in levelData, level 3 is the highest level.
-			get { return (currentLevel + 1) >= levelData.Length; } 
+			get { return levelData.Length - 1; }
+		}
+
+		/// <summary>
+		/// The level which stats and level data are read from. A locked shark uses its first
+		/// level.
+		/// </summary>
+
+		private int EffectiveLevel
+		{
+			get { return Mathf.Max(currentLevel, 0); }
+		}
+
+		/// <summary>
+		/// The level which the next upgrade leads to, or the current one when there is nothing
+		/// left to upgrade to.
+		/// </summary>
+
+		private int UpgradeLevel
+		{
+			get { return IsAtMaxLevel ? EffectiveLevel : currentLevel + 1; }
 		}
 
 		#endregion Base Data
@@ -118,7 +147,7 @@
 		public bool IsAbilityUnlocked
 		{
 			// A locked shark reports what its first level would give.
-			get { return currentLevel >= 0 ? levelData[currentLevel].AbilityUnlocked : levelData[0].AbilityUnlocked; }
+			get { return levelData[EffectiveLevel].AbilityUnlocked; }
 		}
 
 		/// <summary>
@@ -127,9 +156,8 @@
 
 		public int UpgradeCost
 		{
-			// Reads the entry above the current level; at max level that index is past the end of
-			// the array.
-			get { return levelData[currentLevel + 1].Cost; }
+			// Nothing is left to buy at max level, so the cost is 0 there.
+			get { return IsAtMaxLevel ? 0 : levelData[UpgradeLevel].Cost; }
 		}
 
 		/// <summary>
@@ -138,7 +166,7 @@
 
 		public SharkLevelData LevelData
 		{
-			get { return (currentLevel >= 0) ? levelData[currentLevel] : levelData[0]; }
+			get { return levelData[EffectiveLevel]; }
 		}
 
         /// <summary>
@@ -149,9 +177,9 @@
         {
             get { return currentLevel; }
 
-            // Stored as given with no range check, and the movement speed modifiers are only
-            // recomputed in Initialize.
-            set { currentLevel = value; }
+            // Brought into the range of levels this shark has; the movement speed modifiers
+            // follow along.
+            set { ApplyLevel(value); }
         }
 
         /// <summary>
@@ -224,28 +252,92 @@
 
 		public float Chomp
 		{
+			get { return GetChompAtLevel(EffectiveLevel); }
+		}
+
+		/// <summary>
+		/// Returns chomp after the next upgrade. Same as the current chomp at max level.
+		/// </summary>
+
+		public float UpgradeChomp
+		{
+			get { return GetChompAtLevel(UpgradeLevel); }
+		}
+
+		/// <summary>
+		/// Returns movement types. Technically they shouldn't be present on the data object but whatever.
+		/// </summary>
+
+		public MovementData[] MovementTypes
+		{
+			get { return baseMovementTypes; }
+		}
+
+		/// <summary>
+		/// Returns the speed modifier at the current level, as given to every movement type which
+		/// increases its speed by level.
+		/// </summary>
+
+		public float SpeedModifier
+		{
+			get { return GetSpeedModifierAtLevel(EffectiveLevel); }
+		}
+
+		/// <summary>
+		/// Returns the speed modifier after the next upgrade. Same as the current one at max level.
+		/// </summary>
+
+		public float UpgradeSpeedModifier
+		{
+			get { return GetSpeedModifierAtLevel(UpgradeLevel); }
+		}
+
+		/// <summary>
+		/// Returns stamina at it's current level.
+		/// </summary>
+
+		public float Stamina
+		{
+			get { return GetStaminaAtLevel(EffectiveLevel); }
+		}
+
+		/// <summary>
+		/// Returns stamina after the next upgrade. Same as the current stamina at max level.
+		/// </summary>
+
+		public float UpgradeStamina
+		{
+			get { return GetStaminaAtLevel(UpgradeLevel); }
+		}
+
+		/// <summary>
+		/// Returns the chomp this shark has at the given level.
+		/// </summary>
+
+		private float GetChompAtLevel(int aLevel)
+		{
 			// Each level adds one increment, so level 2 with a base of 10 and an increment of 3
-			// gives 16; while locked, level -1 gives less than the base.
-			get { return baseChomp + (currentLevel * chompIncrement); }
-		}
-
-		/// <summary>
-		/// Returns movement types. Technically they shouldn't be present on the data object but whatever.
-		/// </summary>
-
-		public MovementData[] MovementTypes
-		{
-			get { return baseMovementTypes; }
-		}
-
-		/// <summary>
-		/// Returns stamina at it's current level.
-		/// </summary>
-
-		public float Stamina
-		{
-			get { return baseStamina + (currentLevel * staminaIncrement); }
-        }
+			// gives 16.
+			return baseChomp + (aLevel * chompIncrement);
+		}
+
+		/// <summary>
+		/// Returns the stamina this shark has at the given level.
+		/// </summary>
+
+		private float GetStaminaAtLevel(int aLevel)
+		{
+			return baseStamina + (aLevel * staminaIncrement);
+		}
+
+		/// <summary>
+		/// Returns the speed modifier this shark has at the given level.
+		/// </summary>
+
+		private float GetSpeedModifierAtLevel(int aLevel)
+		{
+			return aLevel * speedIncrement;
+		}
 
         #endregion Stat Data
 
@@ -368,13 +460,13 @@
 			{
 				// User data overrides startingLevel, which keeps its default of -1 (locked) unless
 				// it is set.
-				currentLevel = aSharkData.Level;
+				ApplyLevel(aSharkData.Level);
 			}
 
 			else
 			{
 				// Use our starting level if the user data isn't available.
-				currentLevel = startingLevel;
+				ApplyLevel(startingLevel);
 			}
 
 			if (detailsDataFile != null)
@@ -386,16 +478,37 @@
 
             foreach (MovementData movementData in baseMovementTypes)
             {
-                float modifier = movementData.IncreasesSpeedByLevel ? speedIncrement : 0;
-
-                // Writes into the shared MovementData objects, so every reader of MovementTypes
-                // sees the modifier from the most recent Initialize.
-                movementData.SpeedModifier = currentLevel * modifier;
-
                 // If two entries share an ID, the later one replaces the earlier in the map.
                 movementTypesMap[movementData.ID] = movementData;
             }
         }
+
+        /// <summary>
+        /// Moves the shark to the given level and updates what depends on it. A level this shark
+        /// doesn't have is replaced by the nearest one it does.
+        /// </summary>
+
+        private void ApplyLevel(int aLevel)
+        {
+            // -1 is a valid level, it means the shark is locked.
+            currentLevel = Mathf.Clamp(aLevel, -1, MaxLevel);
+
+            UpdateSpeedModifiers();
+        }
+
+        /// <summary>
+        /// Gives each movement type the speed modifier for the current level.
+        /// </summary>
+
+        private void UpdateSpeedModifiers()
+        {
+            foreach (MovementData movementData in baseMovementTypes)
+            {
+                // Writes into the shared MovementData objects, so every reader of MovementTypes
+                // sees the modifier for the level which was applied last.
+                movementData.SpeedModifier = movementData.IncreasesSpeedByLevel ? SpeedModifier : 0;
+            }
+        }
         
         #endregion Implementation
 
@@ -405,16 +518,14 @@
 
         public bool Upgrade()
         {
-            // Upgrade moves the level up without touching the movement speed modifiers until
-            // Initialize is called again.
-            if (currentLevel + 1 < levelData.Length)
+            if (IsAtMaxLevel)
             {
-                currentLevel++;
-
-                return true;
+                return false;
             }
 
-            return false;
+            ApplyLevel(UpgradeLevel);
+
+            return true;
         }
 	}
 }
